The celebration settings are only tested together. The one settings test turns off both concert lighting and celebration audio at once. So nothing shows that either switch works alone: that audio off still lights the concert, or that lighting off still plays the top-tier music. The settings test also does not check that, with lighting off, the room is left alone (lamps, ambient light, wall tint, haze). Each setting should have its own coverage. A switch that quietly disables its neighbour, or only half disables its own effects, would otherwise go unnoticed.

The settings test opens a Session whose config holds two sections. `[Effects]` sets `Maximum Concert Lighting and Smoke = false` and `[Gratitude]` sets `Celebration Audio = false`. It then checks out $1200000, which is the 30% top tier. It asserts four things: the celebration started at 30%, `CelebrationLocked` is set on the NPC driver, no light named with a "Concert" prefix exists, and no log line contains "celebration audio plays". That is the only place either setting appears in the file.

Because both switches are always flipped together, the test cannot tell the two settings apart. Suppose the audio setting wrongly also suppressed the concert lights. The test would still pass, because with both off the expected outcome is "no lights and no audio" either way. The same holds the other way round: lighting off silencing the music would go unnoticed. Each key needs a run where it is the only one turned off, so that the other effect's presence is checked as well as this effect's absence.

The lighting half is also only partly checked. The concert test shows what the maximum concert does to the room: the two "Shop Lamp" lights drop below 0.2, `RenderSettings.ambientIntensity` goes under 0.5, "Concert floor haze" plays, and the wall gets a property block with a darkened `_Color`. The end of that test shows the resting state. With nothing else changed, a lamp returns to 1.2, ambient returns to 1, and `Wall.HasPropertyBlock(0)` is false. The settings test only looks for "Concert" lights. An implementation that skipped the spotlight but still dimmed the lamps or tinted the wall with the setting off would pass it. So I want the lighting-off runs to assert the room is at rest: every lamp at 1.2, ambient at 1, no haze playing, and no wall property block.

I will keep the existing settings test and make it stricter rather than replace it. It keeps its name, its comment about the chance and the lock still applying, and its four assertions. The config string it builds must stay the same text. For that I introduce two string constants, one per section, and a small helper that opens a Session with a given config. Joining the effects section and the gratitude section reproduces the original config exactly. So the existing run still sees "[Effects]\nMaximum Concert Lighting and Smoke = false\n[Gratitude]\nCelebration Audio = false\n". The new tests reuse the same constants alone, so the single-setting runs cannot drift from the combined one through a typo in a key name.

I considered writing each new test with an inline `new Session(root => Session.Config(root, "..."))`, as the current test does. Three or four copies of the same section text are exactly where a mistyped key would hide. If the setting isn't recognised, the test of "audio off" would silently run with defaults. The audio-absent assertion would then fail loudly, but the lighting-present assertion would pass for the wrong reason. With shared constants, each section is spelled once.

The first new case is audio off alone at the top tier. It plays the same script as the concert test: newgame, shop, wait 4, checkout 1200000, wait 10. It then asserts the same lighting facts the concert test does at that point: a "Concert hero spotlight" with intensity above zero, every lamp under 0.2, ambient under 0.5, and "Concert floor haze" playing. It also asserts that no log line contains "celebration audio plays". The gratitude_max line that the concert test expects must be absent, but the room must still go dark. I place it right after the concert test, since it reads as that test's silent twin.

The second new case is lighting off alone. It plays the same script and asserts that a line starting with "[Audio] Fenrolio celebration audio plays gratitude_max" is logged. It also asserts that no light whose name starts with "Concert" or "Ceiling" exists. The concert test uses that same pair of prefixes after cleanup, so the set of concert-owned lights is judged the same way here. Finally it applies the room-at-rest checks, which pin down that the setting turns off all of its own effects, not only the spotlight.

The third new case covers the smaller tier with audio off. A $250000 checkout gives 10%, and after 8 seconds the default run logs "Fenrolio gratitude started celebration: 10%" and plays "Confetti burst". The confetti belongs to the celebration itself, not to the concert lighting. So with audio off the confetti and the NPC lock should remain, and only the gratitude_sax line should disappear. This guards against an implementation that ties the whole cue to audio being enabled. In that case the top-tier lighting test might still pass, because concert lighting could be driven separately, while the ordinary tiers silently lose their effects. I place it after the first test, whose script it mirrors.

For the lamp assertion I compare each lamp's intensity to 1.2 with three digits of precision. This matches how the file already compares floats, such as the radio volume to 0.15 and ambient to 1. The `Lamps` property finds lamps by the name "Shop Lamp", and the concert test expects two of them. I also assert that exactly two are found. Otherwise an empty array would make `Assert.All` pass trivially, and a renamed lamp would turn the "left alone" check into no check at all.

Take the combined settings test with the $1200000 checkout as an example. Today it passes as long as no "Concert" light exists and no audio line is logged. The lamps could sit at, say, 0.1 and ambient at 0.3 without anything noticing. Under the sharpened test the same run must leave both lamps at 1.2 and ambient at 1, with no haze and no wall block. A lingering dim therefore fails. In the audio-only run at the same checkout, the expected state is lamps below 0.2 and the spotlight lit, with no audio line. An implementation that treats `Celebration Audio = false` as "skip the whole concert" fails there on the spotlight assertion.

I do not assert anything about the radio in the audio-off runs. Whether the radio is ducked when there is no celebration music is a design question this file does not currently settle. Writing it down would invent a rule rather than check one. For the same reason I leave the finale out of the single-setting runs. The concert test's finale timing of 10 + 2 + 58 seconds may depend on the music, and the finale cannon may or may not count as concert smoke. So the new top-tier tests stop at the 10-second mark, where the existing tests already make their lighting and audio claims.

The guest and queue tests are untouched. They are about where cues come from and how they are spaced, not about what a cue does once it plays. The settings are local to each client, so mixing them into the network cases would blur what each test is for.

Finally, the file's header comment describes what the tests cover. I add a sentence noting that the two celebration settings are checked one at a time as well as together, so the summary stays accurate. No existing check is removed or loosened. The combined test gains assertions, and the default-config tests keep every line they have.

@@ -5,6 +5,8 @@
  * private fields reached through reflection. A checkout that raises the chance queues a cue; once
  * it plays, the radio is ducked, the NPC is locked, and the concert tier dims the room and later
  * puts it back. Guest clients take cues only from the master's event or from the room snapshot.
+ * The concert lighting and celebration audio settings are checked together and one at a time, so
+ * that turning off either leaves the other's effects in place and leaves none of its own behind.
  */
 using IList = System.Collections.IList;
 using System.Linq;
@@ -29,6 +31,24 @@
         /// running.
         /// </summary>
         static object Active(Session s) => s.Field("gratitudeActiveCue");
+        /// <summary>
+        /// Config sections that turn off one celebration setting each; joined, they turn off both.
+        /// </summary>
+        const string NoConcert = "[Effects]\nMaximum Concert Lighting and Smoke = false\n";
+        const string NoAudio = "[Gratitude]\nCelebration Audio = false\n";
+        static Session Configured(string ini) => new Session(root => Session.Config(root, ini));
+        /// <summary>
+        /// The shop as it is when no concert lighting has touched it: both lamps at 1.2, full
+        /// ambient light, no haze and no property block on the back wall.
+        /// </summary>
+        static void AssertRoomAtRest()
+        {
+            Assert.Equal(2, Lamps.Length);
+            Assert.All(Lamps, l => Assert.Equal(1.2f, l.intensity, 3));
+            Assert.Equal(1f, RenderSettings.ambientIntensity, 3);
+            Assert.False(Playing("Concert floor haze"));
+            Assert.False(Wall.HasPropertyBlock(0));
+        }
 
         [Fact]
         public void ChanceRiseCelebratesWithDanceConfettiAndMusicOverTheDuckedRadio()
@@ -52,6 +72,21 @@
                 s.Game.Wait(8);
                 Assert.Equal(0.6f, Session.Radio.volume, 3);
                 Assert.False((bool)Session.Member(s.Npc.GetComponent("NPCDriver"), "CelebrationLocked"));
+            }
+        }
+
+        [Fact]
+        public void AudioOffStillCelebratesTheSmallTierWithConfettiAndTheLock()
+        {
+            // Turning off only the audio keeps the confetti and the NPC lock of the 10% tier; only
+            // the gratitude_sax line is missing from the log.
+            using (var s = Configured(NoAudio))
+            {
+                s.Game.Play(new[] { "newgame", "shop", "wait", "4", "checkout", "250000", "wait", "8" });
+                Assert.True(s.Logged("Fenrolio gratitude started celebration: 10%"));
+                Assert.True(Playing("Confetti burst"));
+                Assert.True((bool)Session.Member(s.Npc.GetComponent("NPCDriver"), "CelebrationLocked"));
+                Assert.DoesNotContain(s.Log, l => l.Contains("celebration audio plays"));
             }
         }
 
@@ -89,17 +124,53 @@
         }
 
         [Fact]
+        public void AudioOffAloneStillDimsTheRoomForTheConcert()
+        {
+            // With only the audio turned off, the 30% tier still brings the full concert lighting,
+            // but gratitude_max is never played.
+            using (var s = Configured(NoAudio))
+            {
+                s.Game.Play(new[] { "newgame", "shop", "wait", "4", "checkout", "1200000", "wait", "10" });
+                Assert.True(s.Logged("started celebration: 30%"));
+                Assert.Contains(Object.FindObjectsOfType<Light>(), l => l.name == "Concert hero spotlight" && l.intensity > 0);
+                Assert.All(Lamps, l => Assert.True(l.intensity < 0.2f));
+                Assert.True(RenderSettings.ambientIntensity < 0.5f);
+                Assert.True(Playing("Concert floor haze"));
+                Assert.DoesNotContain(s.Log, l => l.Contains("celebration audio plays"));
+            }
+        }
+
+        [Fact]
         public void SettingsTurnOffTheConcertLightsAndTheMusic()
         {
             // With both settings off the chance and the NPC lock still apply, but no concert light
             // appears and no celebration audio plays.
-            using (var s = new Session(root => Session.Config(root, "[Effects]\nMaximum Concert Lighting and Smoke = false\n[Gratitude]\nCelebration Audio = false\n")))
+            using (var s = Configured(NoConcert + NoAudio))
             {
                 s.Game.Play(new[] { "newgame", "shop", "wait", "4", "checkout", "1200000", "wait", "10" });
                 Assert.True(s.Logged("started celebration: 30%"));
                 Assert.True((bool)Session.Member(s.Npc.GetComponent("NPCDriver"), "CelebrationLocked"));
                 Assert.DoesNotContain(Object.FindObjectsOfType<Light>(), l => l.name.StartsWith("Concert"));
                 Assert.DoesNotContain(s.Log, l => l.Contains("celebration audio plays"));
+                // The lighting setting turns off all of the concert's room changes, not only the
+                // spotlight.
+                AssertRoomAtRest();
+            }
+        }
+
+        [Fact]
+        public void LightingOffAloneStillPlaysTheMaximumMusic()
+        {
+            // With only the concert lighting turned off, the 30% tier still plays gratitude_max,
+            // while no concert or ceiling light appears and the room stays as it was.
+            using (var s = Configured(NoConcert))
+            {
+                s.Game.Play(new[] { "newgame", "shop", "wait", "4", "checkout", "1200000", "wait", "10" });
+                Assert.True(s.Logged("started celebration: 30%"));
+                Assert.True((bool)Session.Member(s.Npc.GetComponent("NPCDriver"), "CelebrationLocked"));
+                Assert.Contains(s.Log, l => l.StartsWith("[Audio] Fenrolio celebration audio plays gratitude_max"));
+                Assert.DoesNotContain(Object.FindObjectsOfType<Light>(), l => l.name.StartsWith("Concert") || l.name.StartsWith("Ceiling"));
+                AssertRoomAtRest();
             }
         }
 
